The install progress dialog always ends with "Installation finished", even when steps did not work. A share folder that was not created, a missing client MSI, an Admin copy that left no USBSecure-Admin.exe, or a failing desktop shortcut is at best logged or shown in a single message box in the middle of the run. A failure while creating the shortcut can escape the timer handler altogether.

Every failed step should be recorded and logged. The run should still finish. At the end, the user should see one summary of what failed. The caller should be able to tell whether the run succeeded.

The dialog runs the installation as a string-keyed state machine driven by a one-second DispatcherTimer. Each tick matches InstallStatus, does one step, moves InstallStatus on and returns. The steps are: create Devices$, create DevicesRW$, run the client MSI, copy the Admin program, create the desktop shortcut, then finish. The finishing block always logs "Installation finished", sets the bar to 100 and sets "install_ended", and the next tick closes the window. Nothing in the sequence remembers whether any step actually worked.

Each step fails in its own way today. The share steps call StartProcess for `md` and then FreigabeDevicesErstellen or FreigabeDevicesRWErstellen without checking that the folder now exists. The MSI step shows a MessageBox when the MSI file is missing or when something throws. The Admin step calls InstallAdminGui and InstallDeviceTool with no check afterwards. The shortcut step builds a WshShell COM shortcut with no try/catch at all. An exception there, including a null from the `as IWshShortcut` cast, propagates out of dispatcherTimer_Tick. A failure like that at best leaves the dialog stuck before "install_ended", so MyWindow_Closing keeps cancelling every close attempt. At worst it brings down the setup program.

There is a second, subtler problem in the MSI step. MessageBox.Show runs a nested message loop, and the DispatcherTimer keeps ticking while the box is open. During that time InstallStatus is still "createdevicesRWshare_ended", because the status is only moved on after the try/catch. So every tick while the box is up re-enters the same block and runs the MSI step again, possibly with another message box. Showing errors in the middle of the sequence is therefore not just noisy; it can repeat the work.

What I want is a single place that collects failures. I will keep a private List<string> of failed steps and a small RecordFailure(step, detail) helper. The helper logs the failure right away through myMainWindow.logg, using the untranslated step name so the log stays greppable. It also stores a localised entry for the user, made of GetLanguageString(step), a colon and the detail. Because GetLanguageString is already the translation hook for every visible text in this file, the step names and fixed phrases pass through it with German keys, like the existing texts.

Failures will be shown once, at the very end, instead of interrupting the run. I considered stopping and restarting the timer around each message box, but that would mean promoting the local myTimer to a field and touching the constructor. It would also still pause the install halfway for a dialog the user can do nothing about. Deferring everything to a summary is simpler and matches the existing intent that the sequence "still moves on" after an MSI error.

For the summary itself I still have the nested-loop problem, so I use the state machine against itself. Before the MessageBox in the finishing block, InstallStatus becomes "install_reporting". That value matches none of the blocks, and by then gl_counter is far past 2, so ticks that fire while the box is open do nothing. MyWindow_Closing still cancels closes because the status is not "install_ended". After the box is dismissed the status becomes "install_ended", and the next tick closes the window as before. The timeline comment at the top of the tick handler needs a sentence about this extra pause.

For the share steps, I wrap the `md` calls and the share creation in try/catch. After the `md` calls I check Directory.Exists on the subfolder. If the folder is there, the share is created as before. If not, I record a failure naming the path and skip the share call, because sharing a folder that does not exist cannot succeed anyway. The parent-folder `md` stays in both steps, so DevicesRW$ still does not depend on Devices$ having worked. These checks only run for "testinstall", because only that branch creates shares. "prodinstall" records nothing there, just as it does nothing there today.

For the MSI step, the missing-file branch keeps its existing log line but records a failure instead of showing the box. The failure text is the same localised "Datei '…' fehlt." message the box used. The catch records Ex.Message instead of showing it. I have no exit code from StartProcess to inspect here. Deciding whether msiexec itself succeeded is out of reach without knowing what StartProcess returns, so I leave that alone.

For the Admin step, I wrap InstallAdminGui, its log line and the optional InstallDeviceTool in try/catch. Afterwards I check that USBSecure-Admin.exe exists under gl_InstallDir\USBSecure. The existence check only runs when nothing threw, so one broken copy produces one entry rather than two. The shortcut step gets a try/catch around the whole WshShell block. The "Creating Desktop icon" log line stays inside the try, so it is only written when Save() returned.

The finishing block keeps its current behaviour on success. It sets the label and the bar to 100, logs "Installation finished", sets "install_ended" and returns, so a clean run looks exactly like today. When the list is not empty, it additionally logs the count of failed steps and switches the label to a "finished with errors" text. It then shows one MessageBox that lists every entry on its own line, joined with string.Join over the list's ToArray() to stay compatible with older framework overloads.

For callers I expose a read-only InstallSucceeded property, true when the list is empty. MainWindow creates the dialog as `new InstallProgressDlgBox("testinstall")` or `"prodinstall"` and, after it, an InstallSuccessDlgBox. Those lines compile unchanged. MainWindow can later consult InstallSucceeded before claiming success, but that belongs to another file. The constructor signature, the public myMainWindow field and the existing status strings all stay. The only new import is System.Collections.Generic for the list.

As an example, take a test install where Client\USBSecure.msi is missing. Today, tick 4 shows "Datei '…\Client\USBSecure.msi' fehlt." and, while that box is open, each further tick runs the MSI block again. Once the box is finally closed, the run continues, logs "Installation finished" and closes with no further hint. With the change, tick 4 logs "Datei '…' missing." plus the ERROR line and moves straight to the Admin step. Tick 6 then ends with one box listing "Client-Software installieren: Datei '…\Client\USBSecure.msi' fehlt.", and the window closes on the first tick after it is dismissed.

As a second example, take a test install where the WshShell COM call throws. Today the exception escapes the tick handler while InstallStatus is still "installadminsoftware_ended", so the run never finishes. With the change, the error is recorded under "Desktop-Verknüpfung erstellen". Because that block has no return, the finishing block runs on the same tick and shows it in the summary. InstallSucceeded is false.

A test should cover four things: a clean run leaves InstallSucceeded true with no summary box; a missing MSI produces exactly one entry and no repeated MSI run; a throwing shortcut still reaches "install_ended"; and ticks during the summary box neither close the window nor show a second box.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Threading;
@@ -21,6 +22,31 @@
         private string gl_InstallDir = "C:\\Program Files";
         private string gl_InstallType = "testinstall";
 
+        /// <summary>
+        /// Collects one entry per install step that failed. Each failure is logged when it happens,
+        /// and all of them are shown together once the sequence has finished.
+        /// </summary>
+        private readonly List<string> gl_FailedSteps = new List<string>();
+
+        /// <summary>
+        /// True when every install step completed without a recorded failure. Only meaningful once
+        /// the dialog has closed.
+        /// </summary>
+        public bool InstallSucceeded
+        {
+            get { return gl_FailedSteps.Count == 0; }
+        }
+
+        /// <summary>
+        /// Records a failed install step: writes it to the log right away and keeps a localised
+        /// entry for the summary shown at the end of the sequence.
+        /// </summary>
+        private void RecordFailure(string step, string detail)
+        {
+            gl_FailedSteps.Add(myMainWindow.GetLanguageString(step) + ": " + detail);
+            myMainWindow.logg("ERROR in step '" + step + "' --> " + detail);
+        }
+
         public InstallProgressDlgBox(string installtype)
         {
             InitializeComponent();
@@ -76,7 +102,8 @@
             // Runs one install step per tick, one second apart. Timeline: tick 1 prepares (6%),
             // tick 2 creates Devices$ (25%), tick 3 creates DevicesRW$, tick 4 runs the client MSI
             // (55%), tick 5 copies Admin (80%), tick 6 creates the shortcut and finishes (100%),
-            // tick 7 closes.
+            // tick 7 closes. When a step has failed, tick 6 ends with a summary of the failed steps
+            // and the window closes on the first tick after that summary is dismissed.
             gl_counter++;
             string host_name = myMainWindow.own_hostname;
 
@@ -96,9 +123,19 @@
 
                     // The parent folder is created before its Devices subfolder, and the share is
                     // created on the subfolder afterwards.
-                    myMainWindow.StartProcess("cmd.exe", "/c md \"" + gl_InstallDir + "\\USBSecureShares\"", true);
-                    myMainWindow.StartProcess("cmd.exe", "/c md \"" + gl_InstallDir + "\\USBSecureShares\\Devices\"", true);
-                    myMainWindow.FreigabeDevicesErstellen(gl_InstallDir + "\\USBSecureShares\\Devices");
+                    try
+                    {
+                        myMainWindow.StartProcess("cmd.exe", "/c md \"" + gl_InstallDir + "\\USBSecureShares\"", true);
+                        myMainWindow.StartProcess("cmd.exe", "/c md \"" + gl_InstallDir + "\\USBSecureShares\\Devices\"", true);
+                        if (Directory.Exists(gl_InstallDir + "\\USBSecureShares\\Devices"))
+                            myMainWindow.FreigabeDevicesErstellen(gl_InstallDir + "\\USBSecureShares\\Devices");
+                        else
+                            RecordFailure("Devices$ erstellen", myMainWindow.GetLanguageString("Verzeichnis konnte nicht angelegt werden") + ": " + gl_InstallDir + "\\USBSecureShares\\Devices");
+                    }
+                    catch (Exception Ex)
+                    {
+                        RecordFailure("Devices$ erstellen", Ex.Message);
+                    }
                 }
 
                 ProgressBarInstallation.Value = 25;
@@ -114,9 +151,19 @@
                     LabelAction.Content = myMainWindow.GetLanguageString("DevicesRW$ wird erstellt...");
                     // The parent folder is created again here, so this step does not depend on the
                     // Devices step having run.
-                    myMainWindow.StartProcess("cmd.exe", "/c md \"" + gl_InstallDir + "\\USBSecureShares\"", true);
-                    myMainWindow.StartProcess("cmd.exe", "/c md \"" + gl_InstallDir + "\\USBSecureShares\\DevicesRW\"", true);
-                    myMainWindow.FreigabeDevicesRWErstellen(gl_InstallDir + "\\USBSecureShares\\DevicesRW");
+                    try
+                    {
+                        myMainWindow.StartProcess("cmd.exe", "/c md \"" + gl_InstallDir + "\\USBSecureShares\"", true);
+                        myMainWindow.StartProcess("cmd.exe", "/c md \"" + gl_InstallDir + "\\USBSecureShares\\DevicesRW\"", true);
+                        if (Directory.Exists(gl_InstallDir + "\\USBSecureShares\\DevicesRW"))
+                            myMainWindow.FreigabeDevicesRWErstellen(gl_InstallDir + "\\USBSecureShares\\DevicesRW");
+                        else
+                            RecordFailure("DevicesRW$ erstellen", myMainWindow.GetLanguageString("Verzeichnis konnte nicht angelegt werden") + ": " + gl_InstallDir + "\\USBSecureShares\\DevicesRW");
+                    }
+                    catch (Exception Ex)
+                    {
+                        RecordFailure("DevicesRW$ erstellen", Ex.Message);
+                    }
                 }
 
                 ProgressBarInstallation.Value = 15;
@@ -155,13 +202,13 @@
                     }
                     else
                     {
-                        MessageBox.Show(myMainWindow.GetLanguageString("Datei '") + myMainWindow.owndir + "\\Client\\USBSecure.msi" + myMainWindow.GetLanguageString("' fehlt."));
                         myMainWindow.logg("Datei '" + myMainWindow.owndir + "\\Client\\USBSecure.msi' missing.");
+                        RecordFailure("Client-Software installieren", myMainWindow.GetLanguageString("Datei '") + myMainWindow.owndir + "\\Client\\USBSecure.msi" + myMainWindow.GetLanguageString("' fehlt."));
                     }
                 }
                 catch (Exception Ex)
                 {
-                    MessageBox.Show(Ex.Message);
+                    RecordFailure("Client-Software installieren", Ex.Message);
                 }
 
                 ProgressBarInstallation.Value = 55;
@@ -174,11 +221,24 @@
                 LabelAction.Content = myMainWindow.GetLanguageString("USBSecure Admin wird installiert...");
                 ProgressBarInstallation.Value = 80;
 
-                myMainWindow.InstallAdminGui(gl_InstallDir + "\\USBSecure");
-                myMainWindow.logg("Copying USBSecure Admin to " + gl_InstallDir + "\\USBSecure");
-
-                if (gl_InstallType == "testinstall")
-                    myMainWindow.InstallDeviceTool(gl_InstallDir + "\\USBSecure");
+                bool adminCopyCompleted = true;
+                try
+                {
+                    myMainWindow.InstallAdminGui(gl_InstallDir + "\\USBSecure");
+                    myMainWindow.logg("Copying USBSecure Admin to " + gl_InstallDir + "\\USBSecure");
+
+                    if (gl_InstallType == "testinstall")
+                        myMainWindow.InstallDeviceTool(gl_InstallDir + "\\USBSecure");
+                }
+                catch (Exception Ex)
+                {
+                    adminCopyCompleted = false;
+                    RecordFailure("USBSecure Admin installieren", Ex.Message);
+                }
+
+                // Only checked when the copy did not throw, so one broken copy gives one entry.
+                if (adminCopyCompleted && !File.Exists(gl_InstallDir + "\\USBSecure\\USBSecure-Admin.exe"))
+                    RecordFailure("USBSecure Admin installieren", myMainWindow.GetLanguageString("Datei fehlt") + ": " + gl_InstallDir + "\\USBSecure\\USBSecure-Admin.exe");
 
                 InstallStatus = "installadminsoftware_ended";
                 return;
@@ -194,17 +254,26 @@
                 string PUBLIC_FOLDER = Environment.GetEnvironmentVariable("PUBLIC");
 
                 // The shortcut is placed on the Public desktop so it is shared by all users.
-                IWshShortcut shortcut = new WshShell().CreateShortcut(PUBLIC_FOLDER + "\\Desktop\\USBSecure Admin.lnk") as IWshShortcut;
-                string strIconLocation = connectprogramdir + "\\USBSecure-Admin.exe";
-                shortcut.IconLocation = strIconLocation;
-                shortcut.Arguments = "";
-                shortcut.TargetPath = connectprogramdir + "\\USBSecure-Admin.exe";
-                shortcut.WindowStyle = 1;
-                shortcut.Description = "USBSecure Admin";
-                shortcut.WorkingDirectory = connectprogramdir;
-                shortcut.Save();
-
-                myMainWindow.logg("Creating Desktop icon");
+                // A failure here is recorded instead of escaping the tick handler, so the sequence
+                // still reaches "install_ended" and the window can close.
+                try
+                {
+                    IWshShortcut shortcut = new WshShell().CreateShortcut(PUBLIC_FOLDER + "\\Desktop\\USBSecure Admin.lnk") as IWshShortcut;
+                    string strIconLocation = connectprogramdir + "\\USBSecure-Admin.exe";
+                    shortcut.IconLocation = strIconLocation;
+                    shortcut.Arguments = "";
+                    shortcut.TargetPath = connectprogramdir + "\\USBSecure-Admin.exe";
+                    shortcut.WindowStyle = 1;
+                    shortcut.Description = "USBSecure Admin";
+                    shortcut.WorkingDirectory = connectprogramdir;
+                    shortcut.Save();
+
+                    myMainWindow.logg("Creating Desktop icon");
+                }
+                catch (Exception Ex)
+                {
+                    RecordFailure("Desktop-Verknüpfung erstellen", Ex.Message);
+                }
 
                 // There is no return here, so the finishing block below runs on this same tick,
                 // and the window closes on the next one.
@@ -217,6 +286,17 @@
                 LabelAction.Content = myMainWindow.GetLanguageString("Installation abschließen...");
                 ProgressBarInstallation.Value = 100;
                 myMainWindow.logg("Installation finished");
+
+                if (gl_FailedSteps.Count > 0)
+                {
+                    myMainWindow.logg("Installation finished with " + gl_FailedSteps.Count + " failed step(s)");
+                    LabelAction.Content = myMainWindow.GetLanguageString("Installation mit Fehlern abgeschlossen.");
+                    // The timer keeps ticking while the message box is open. This status matches no
+                    // step, so those ticks neither repeat this block nor close the window.
+                    InstallStatus = "install_reporting";
+                    MessageBox.Show(myMainWindow.GetLanguageString("Folgende Installationsschritte sind fehlgeschlagen:") + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, gl_FailedSteps.ToArray()));
+                }
+
                 InstallStatus = "install_ended";
                 return;
             }
